Conversion progress is only right for stereo sources. A mono file climbs past 100 percent, a six-channel file stops far short of it, and a source whose length cannot be determined reports large negative numbers. Progress should run from 0 to 100 in single percent steps whatever the channel count, never go above 100, and stay at 0 when the length is unknown, so users can trust it.

The loop in performEncodingX takes its position from the mixer but divides by the length it is handed, and PerformConvertFile hands it the length of the source. Those are two different byte scales. The code covers the gap by sending prev*2, so it assumes that the mixer always produces exactly half as many bytes as the source. That probably comes from a source decoded as 32-bit float and a two-channel mixer delivering 16-bit samples, which should be checked where the two streams are created. If so, the factor holds for stereo and for nothing else.

On that assumption, ten seconds of mono at 44100 Hz is 1,764,000 bytes in the source and also 1,764,000 in the mixer. Halfway, at 882,000, the present lines compute 50 and send 100, and at the end they send 200. Six channels give a source length of 10,584,000, so the end position of 1,764,000 truncates to 16 and 32 is the last value sent. If the length comes back as -1, a position of 65,536 turns into -6,553,600 percent and is sent as -13,107,200.

I want the division to use one scale, so the caller should convert the length before the loop starts: source bytes to seconds on the source stream, then seconds to bytes on the mixer. Both streams describe the same playing time, so this holds for any channel count or sample format. Choosing a different multiplier per channel count would also work, but it would keep sample sizes hard-wired into the progress code, which is the cause of this fault. With the length in mixer bytes the doubling has no purpose and goes away. The mono file then reports 50 halfway, and both it and the six-channel file reach 100 at the end.

Two edge cases remain. A length of zero or less must not go through the conversion, so the mixer length stays 0 in that case, and the loop treats anything not above zero as unknown and keeps the percentage at 0. That also covers a failed conversion that yields a negative result. The computed percentage is capped at 100 as well, because a source length can be an estimate and the mixer may run slightly beyond it. The read loop still ends on a negative read, so the audio written does not depend on any of this.

Stereo callers notice one difference: values now advance by one instead of by two, so updates arrive about twice as often and a quarter of the way through shows 25 where it shows 24 today. A test should pin down the last reported value for mono, stereo and six-channel sources of equal duration, check that no value falls outside 0 to 100, and check that an unknown length yields a single update of 0.

@@ -488,9 +488,10 @@
         /// Pull loop for PerformConvertFile, where BassEnc already encodes the mixer output: each
         /// 65536-byte read drives the mixer, and with it the encoder, until the mixer ends and the
         /// read returns a negative value. No encoder is stopped here; BASS_ENCODE_AUTOFREE frees it
-        /// when the caller frees the mixer.
-        /// </summary>
-        private void performEncodingX(int stream, long fileLength, int totalSteps, int currentStep)
+        /// when the caller frees the mixer. mixerLength is the expected output in the mixer's own
+        /// bytes; zero or less means the length is unknown.
+        /// </summary>
+        private void performEncodingX(int stream, long mixerLength, int totalSteps, int currentStep)
         {
             int totalBytes = 0;
             byte[] sampleBuffer = new byte[65536];
@@ -501,14 +502,18 @@
                 Cancellation?.GetCancellationToken.ThrowIfCancellationRequested();
 
                 var tpos = Bass.BASS_ChannelGetPosition(stream);
-                // Position is taken from the mixer but divided by the length passed in, and the
-                // percentage sent is doubled, so 37 is reported as 74.
-                var prog = (double) tpos/(double) fileLength;
-                var perc = (int) Math.Truncate(prog*100d);
+                // Position and length are both in mixer bytes. The cap covers a length that was
+                // only estimated; with an unknown length the percentage stays at 0.
+                var perc = 0;
+                if (mixerLength > 0)
+                {
+                    var prog = (double) tpos/(double) mixerLength;
+                    perc = Math.Min(100, (int) Math.Truncate(prog*100d));
+                }
                 if (prev != perc)
                 {
                     prev = perc;
-                    ProgressUpdater?.UpdateUiMultipleSteps(prev*2, totalSteps, currentStep);
+                    ProgressUpdater?.UpdateUiMultipleSteps(prev, totalSteps, currentStep);
                 }
 
                 int len = Bass.BASS_ChannelGetData(stream, sampleBuffer, sampleBuffer.Length);
@@ -584,7 +589,16 @@
                 bassErr = Bass.BASS_ErrorGetCode();
                 _logger.Info("Err(6): " + bassErr);
 
-                performEncodingX(opStream, length, parameters.TotalSteps, parameters.CurrentStep);
+                // Source and mixer can differ in channel count and sample format, so the length is
+                // converted through seconds into mixer bytes; 0 stands for an unknown length.
+                long mixerLength = 0;
+                if (length > 0)
+                {
+                    var seconds = Bass.BASS_ChannelBytes2Seconds(stream, length);
+                    mixerLength = Bass.BASS_ChannelSeconds2Bytes(opStream, seconds);
+                }
+
+                performEncodingX(opStream, mixerLength, parameters.TotalSteps, parameters.CurrentStep);
             }
             catch (Exception ex)
             {
